When reporting a randomiser set as expired or complete throws, or when a batch of surveys stops because the login has expired, the questionnaire list goes on ignoring update messages for that set. Its row then goes stale, although the intention is only to ignore messages that arrive during our own call. Ignoring must end when that call or batch ends, however it ends, so that later updates for the set are picked up again. The errors themselves should still surface as they do today, and successful reports should behave exactly as before.

The field _surpressedRandomiserSetId exists so that the view model does not react to its own calls. Its summary says that a RandomiserSetUpdated message for the held id makes RefreshRandomiserSetAsync return at once instead of reloading and reporting the same set again, and that the field is cleared after each call. That last sentence is only true when the call succeeds. Each report that sets the field follows the same pattern: store the id, await the repository, then assign null on the next statement. If the await throws, the assignment to null never runs.

Reporting an expiry or a completion can plausibly fail, since it probably reaches a server or at least local storage. The interface does not promise that it cannot throw, and nothing in these branches catches anything. So the leftover id is a reachable state, and its effect is quiet: the next genuine update for that set is treated as an echo of our own call and dropped. The row can keep whatever it last displayed until the whole list is refreshed or some later report or batch of sends happens to finish and clear the field.

Take a set whose SeenExpiredAt is 1 March 10:00, examined when UtcNow is 2 March 11:00. The expiredDate is 2 March 10:00, the comparison holds, and the set is reported. Suppose the repository throws. Under the present lines the field still holds that set's id afterwards, so a message for it an hour later is ignored. Under the new lines the field is null by the time the exception leaves the reporting code, and the same message leads to a normal reload of the set.

The second example is a set found in the Complete state. The present code stores the id, awaits ReportRandomiserSetCompleteAsync and clears the field only on the way to Update(randomiserSet, 0). With a throw, the row is not updated and the id stays behind. With the new code the row is still not updated, because the exception leaves the branch as before, but the id is gone and a later message can bring the set in again.

There is a third way out, in the loop that sends complete surveys. When a send raises ServiceAuthenticationException, the handler awaits LoginExpiredAsync and returns, so whatever follows the loop is skipped, including the point where the suppression is lifted. I clear the field as the first thing in that handler. Doing it before the await matters, because if LoginExpiredAsync itself throws or takes a long time, the set should not remain suppressed in the meantime.

For the reports, the right tool is try with finally, because the rule is about the end of the call and not about any particular exception type. Six of the seven report calls in question are the same expiry call wrapped in the same assignments: three while building the list and three while refreshing a single set. Writing try and finally six times would bury the expiry rules under plumbing, and a seventh copy added later could easily forget it again. So I move that sequence into one private method, ReportExpiredWithoutRefreshAsync, which takes the id.

The completion report is the only one of its kind, so I keep its try and finally where it is. I consider a general helper that takes a delegate and serves both calls, but a single extra user does not justify it, and each call site would become harder to read than the plain method name. The expiry branches stay separate as well. Joining the day-passed case and the nothing-left-to-send case would be tidy, but it would have nothing to do with the failure I am fixing.

I also decide against catching the exception around the report. Swallowing it would let the list show a set as settled while the repository has not recorded it, and would change what the awaiting code learns about the failure. With finally, the exception travels on exactly as it does now. Rows that are added or updated after a successful report are likewise still added or updated with a count of 0, in the same order.

Another option is to remember the previous value of the field and restore it in the finally. That looks more careful, but these methods are asynchronous and can interleave. If a report for set A is pending when one for set B starts, B remembers A; when A finishes first and B last, restoring would put A's id back with no call running. That is the very state I want to get rid of, so I always reset to null, which is also what the successful path does today.

One consequence deserves to be stated openly. After a failed report, a later message for the set is no longer dropped, so it may lead to a second attempt to report it, and that attempt may fail too. I think this is right: the set has not been recorded as expired or complete, and a retry is what any other set in that state would get. During the call itself the id is still held, so messages raised by the repository at that moment are ignored as before and no nested refresh begins.

Tests should use a repository double whose expiry report throws the first time and succeeds afterwards. Build the list with an expired set that has nothing left to send, let the report fail, then raise RandomiserSetUpdated for its id and check that the set is fetched again. The same shape fits the completion report, and a send that raises ServiceAuthenticationException covers the loop. A companion case should raise the message while a report is pending and check that no fetch happens, so that the suppression itself stays pinned.

The field's summary has to change along with the code, because its closing sentence is the promise being repaired. I reword it to say that the field is cleared when the call ends, whether it succeeds or throws, and why that matters. Nothing public changes: the new method is private, and code that resolves the view model and executes StartTransectCommand does so in the same way as today.

@@ -51,7 +51,8 @@
         /// Holds the id of a set while this view model itself is calling the repository for it. If
         /// a RandomiserSetUpdated message for that id arrives during the call,
         /// RefreshRandomiserSetAsync returns at once instead of reloading and reporting the same
-        /// set again. The field is cleared after each call.
+        /// set again. The field is cleared when the call ends, whether it succeeds or throws, so
+        /// a failed call does not leave later messages for the set ignored.
         /// </summary>
         private Guid? _surpressedRandomiserSetId;
 
@@ -551,6 +552,10 @@
                     }
                     catch (ServiceAuthenticationException)
                     {
+                        // The loop is left early here, so the suppression that spans it has to be
+                        // lifted first.
+                        _surpressedRandomiserSetId = null;
+
                         await LoginExpiredAsync();
                         return;
                     }
@@ -659,11 +664,7 @@
                     // If one day has passed since the set was seen as expired, then mark it as expired.
                     if (expiredDate <= _dateTimeProvider.UtcNow)
                     {
-                        _surpressedRandomiserSetId = randomiserSet.Id;
-
-                        await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                        _surpressedRandomiserSetId = null;
+                        await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                         boRandomiserSets.Add(new BoRandomiserSet(randomiserSet, 0));
                         continue;
@@ -673,11 +674,7 @@
 
                     if (remainingUnsentTransectCount == 0)
                     {
-                        _surpressedRandomiserSetId = randomiserSet.Id;
-
-                        await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                        _surpressedRandomiserSetId = null;
+                        await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                         boRandomiserSets.Add(new BoRandomiserSet(randomiserSet, 0));
                         continue;
@@ -704,11 +701,7 @@
                     // If a transect set expired when the app wasn't open, and there are
                     // no unsent complete transects, then mark it as expired now, so the
                     // randomiser does not attempt to send it to the server again.
-                    _surpressedRandomiserSetId = randomiserSet.Id;
-
-                    await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                    _surpressedRandomiserSetId = null;
+                    await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                     boRandomiserSets.Add(new BoRandomiserSet(randomiserSet, 0));
                 }
@@ -745,9 +738,14 @@
             {
                 _surpressedRandomiserSetId = randomiserSet.Id;
 
-                await _randomiserRepository.ReportRandomiserSetCompleteAsync(randomiserSet.Id);
-
-                _surpressedRandomiserSetId = null;
+                try
+                {
+                    await _randomiserRepository.ReportRandomiserSetCompleteAsync(randomiserSet.Id);
+                }
+                finally
+                {
+                    _surpressedRandomiserSetId = null;
+                }
 
                 randomiserSetToUpdate.Update(randomiserSet, 0);
             }
@@ -764,21 +762,13 @@
                     // to send, then mark the randomiser set as expired, so it's never tried again.
                     if (expiredDate <= _dateTimeProvider.UtcNow)
                     {
-                        _surpressedRandomiserSetId = randomiserSet.Id;
-
-                        await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                        _surpressedRandomiserSetId = null;
+                        await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                         randomiserSetToUpdate.Update(randomiserSet, 0);
                     }
                     else if (RandomiserSetUnsentCompleteTransectsCount(randomiserSet) == 0)
                     {
-                        _surpressedRandomiserSetId = randomiserSet.Id;
-
-                        await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                        _surpressedRandomiserSetId = null;
+                        await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                         randomiserSetToUpdate.Update(randomiserSet, 0);
                     }
@@ -803,11 +793,7 @@
                         // If a transect set expired when the app wasn't open, and there are
                         // no unsent complete transects, then mark it as expired now, so the
                         // randomiser does not attempt to send it to the server again.
-                        _surpressedRandomiserSetId = randomiserSet.Id;
-
-                        await _randomiserRepository.ReportRandomiserSetExpiredAsync(randomiserSet.Id);
-
-                        _surpressedRandomiserSetId = null;
+                        await ReportExpiredWithoutRefreshAsync(randomiserSet.Id);
 
                         randomiserSetToUpdate.Update(randomiserSet, 0);
                     }
@@ -844,6 +830,25 @@
         }
 
         /// <summary>
+        /// Reports an expired set to the repository while update messages for its id are ignored.
+        /// The suppression ends with the call, also when the call throws; the exception itself
+        /// still reaches the caller.
+        /// </summary>
+        async Task ReportExpiredWithoutRefreshAsync(Guid id)
+        {
+            _surpressedRandomiserSetId = id;
+
+            try
+            {
+                await _randomiserRepository.ReportRandomiserSetExpiredAsync(id);
+            }
+            finally
+            {
+                _surpressedRandomiserSetId = null;
+            }
+        }
+
+        /// <summary>
         /// Heading built from the configured randomiser title; a title of X gives "X Assignments".
         /// </summary>
         public string RandomiserTitle
